The broker diagnostics lists for client status, session status and subscriptions always return every entry. With many connected devices the responses are large, and finding a group of related clients means downloading everything and searching it by hand.

Let callers narrow each of these three lists with optional query parameters: `keyword`, matching any part of the client id regardless of case, and `skip` and `take` for reading the list in pages. Paged results need a predictable order by client id so pages line up. Requests without these parameters must return exactly what they return today.

The three list actions all have the same shape. Client status awaits `GetClientsAsync` and copies the result into an array, session status does the same with `GetSessionsAsync`, and subscriptions calls `GetSubscriptions` on its provider and copies that. None of them takes anything from the request beyond the injected service, so the size of the response is simply the size of the broker's current population.

The only narrower form is the per-client route, which needs the full client id. That leaves a gap in the middle: someone who knows that a family of devices shares a fragment of its id, or who just wants a screenful at a time, has to take everything. For a diagnostics API this is the most common kind of question, and it gets worse as the broker gets busier.

I want to close that gap on the existing list routes instead of adding search routes beside them. Optional query parameters are additive: a URL without them binds nulls and must go down the same path as now. New routes would duplicate the three actions and leave callers wondering which list to use. The response type also stays an array inside `ApiResult`, so whoever already parses these responses has nothing to relearn.

The three actions differ only in where the items come from and which property carries the client id: `Id` for clients and sessions, `ClientId` for subscriptions. So one private generic helper taking the items, an id selector and the three parameters is enough. Writing the filter and the paging out three times would invite small differences between lists that are supposed to behave alike. The helper is private and static, so it does not become an action.

For matching I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` and look for a result of zero or more. A substring covers prefixes and suffixes without inventing a wildcard syntax, and ignoring case sits well with the per-client lookups, which compare through `EqualsIgnoreCase`. An empty or missing keyword skips the filter altogether. An entry with a null id does not match a keyword, because the null-conditional call yields null and the comparison is then false, so it drops out instead of throwing.

Paging needs more care than a bare `Skip` and `Take`. Nothing in these actions establishes an order, and the broker's own order is probably that of an internal collection, so two requests could see the same clients arranged differently. Whenever either paging parameter is present I therefore sort by client id with `StringComparer.Ordinal` first. Ordinal rather than case-insensitive, because ids that differ only in case would otherwise tie and fall back to source order. Without paging I do not sort, since that would change the order existing callers receive.

Take three connected clients that the broker lists as `Gateway-02`, `sensor-1`, `gateway-01`. Today `ClientStatus?keyword=gateway` ignores the query string and returns all three. With the new lines it returns `Gateway-02` and `gateway-01`, in the broker's order. Adding `skip=0&take=1` sorts the two matches and returns `Gateway-02`, because an upper-case G comes before a lower-case one ordinally; `skip=1&take=1` returns `gateway-01`. Plain `ClientStatus` still gives all three as listed.

The odd numeric inputs follow LINQ. A negative `skip` behaves like zero, and a `take` of zero or less gives an empty array, as does a `skip` past the end. I see no need for a separate error for these, since none of them can throw. I also do not impose a default or maximum `take`, because either would silently shorten a response that is complete today. The response carries no total, so a caller paging through reads until a page comes back shorter than requested.

Paging cannot freeze the broker. Each request takes its own list, so a client connecting or leaving between two requests can shift an entry across a page boundary. Sorting makes the pages consistent for an unchanged population, which is the realistic goal here. It also does not lighten the work of collecting the list, as the whole list is still fetched first; the saving is in what gets serialized and sent. For subscriptions, if one client id can appear more than once, ties keep the provider's order, which still has to be checked for stability.

Each list action shares its name with a per-client overload taking a service and a string, so I checked what optional parameters do to direct C# calls. A call with only the service still reaches the list. A call with the service and one string could now fit both, but the compiler prefers the overload that needs no default values filled in, so it keeps resolving to the per-client one. That is why I can make the parameters optional without renaming anything. The routes themselves stay distinct as well.

The helper takes an `IEnumerable<T>`, which brings in `System.Collections.Generic`. It returns `T[]`, so the actions rely on the same conversion from array to `ApiResult` as before. The XML comments on the three actions should describe the parameters, and the opening comment should mention the narrowing next to its remark about per-client forms, including that conflict records do not take part. Those come from a separate provider as a finished result, and I leave them alone.

A test should pin down first that each list without parameters returns every item in source order. Then a keyword in different case should match in the middle of an id, and a keyword with no match should give an empty array. For paging, an unsorted source read with consecutive `skip` and `take` values should cover each item exactly once in ordinal order, including two ids differing only by case. One test combining all three parameters should show that the filter applies before the page is cut.

@@ -4,7 +4,9 @@
  * form and a per-client form, told apart by a {clientId} route segment. Client and session data
  * come straight from the injected MQTTnet MqttServer, while conflicts and subscriptions come from
  * providers injected per request. Each per-client form fetches the full list and filters it in
- * memory.
+ * memory. The list forms also work on the full list in memory: they can be narrowed by a keyword
+ * in the client id and read in pages with skip and take. Conflict records are always returned
+ * whole.
  */
 using Application.LocalMqtts;
 using Core;
@@ -12,6 +14,7 @@
 using MQTTnet.Server;
 using System.Threading.Tasks;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace HostApp.Controllers.MqttApi.v1
@@ -36,12 +39,20 @@
         /// <summary>
         /// 获取Mqtt客户端状态
         /// </summary>
+        /// <param name="mqttServer"></param>
+        /// <param name="keyword">clientid包含的关键字，不区分大小写，为空则不过滤</param>
+        /// <param name="skip">跳过的记录数</param>
+        /// <param name="take">返回的最大记录数，为空则不限制</param>
         /// <returns></returns>
         [HttpGet("ClientStatus")]
-        public async Task<ApiResult<MqttClientStatus[]>> GetClientStatusAsync([FromServices] MqttServer mqttServer)
+        public async Task<ApiResult<MqttClientStatus[]>> GetClientStatusAsync(
+            [FromServices] MqttServer mqttServer,
+            [FromQuery] string keyword = null,
+            [FromQuery] int? skip = null,
+            [FromQuery] int? take = null)
         {
-            // The list from GetClientsAsync is copied into an array for the response.
-            return (await mqttServer.GetClientsAsync()).ToArray();
+            // The selected part of the list from GetClientsAsync is copied into an array.
+            return SelectItems(await mqttServer.GetClientsAsync(), item => item.Id, keyword, skip, take);
         }
         /// <summary>
         /// 获取指定clientid的Mqtt客户端状态
@@ -63,11 +74,19 @@
         /// <summary>
         /// 获取Mqtt客户端会话状态
         /// </summary>
+        /// <param name="mqttServer"></param>
+        /// <param name="keyword">clientid包含的关键字，不区分大小写，为空则不过滤</param>
+        /// <param name="skip">跳过的记录数</param>
+        /// <param name="take">返回的最大记录数，为空则不限制</param>
         /// <returns></returns>
         [HttpGet("SessionStatus")]
-        public async Task<ApiResult<MqttSessionStatus[]>> GetSessionStatusAsync([FromServices] MqttServer mqttServer)
+        public async Task<ApiResult<MqttSessionStatus[]>> GetSessionStatusAsync(
+            [FromServices] MqttServer mqttServer,
+            [FromQuery] string keyword = null,
+            [FromQuery] int? skip = null,
+            [FromQuery] int? take = null)
         {
-            return (await mqttServer.GetSessionsAsync()).ToArray();
+            return SelectItems(await mqttServer.GetSessionsAsync(), item => item.Id, keyword, skip, take);
         }
         /// <summary>
         /// 获取指定clientid的Mqtt客户端会话状态
@@ -88,11 +107,19 @@
         /// <summary>
         /// 获取Mqtt客户端订阅主题
         /// </summary>
+        /// <param name="provider"></param>
+        /// <param name="keyword">clientid包含的关键字，不区分大小写，为空则不过滤</param>
+        /// <param name="skip">跳过的记录数</param>
+        /// <param name="take">返回的最大记录数，为空则不限制</param>
         /// <returns></returns>
         [HttpGet("Subscriptions")]
-        public ApiResult<MqttSubscription[]> GetSubscriptions([FromServices] MqttSubscriptionProvider provider)
+        public ApiResult<MqttSubscription[]> GetSubscriptions(
+            [FromServices] MqttSubscriptionProvider provider,
+            [FromQuery] string keyword = null,
+            [FromQuery] int? skip = null,
+            [FromQuery] int? take = null)
         {
-            return provider.GetSubscriptions().ToArray();
+            return SelectItems(provider.GetSubscriptions(), item => item.ClientId, keyword, skip, take);
         }
         /// <summary>
         /// 获取指定clientid的Mqtt客户端订阅主题
@@ -105,5 +132,31 @@
             // above returns every subscription.
             return provider.GetSubscriptions().Where(item => item.ClientId.EqualsIgnoreCase(clientId)).FirstOrDefault();
         }
+
+        /// <summary>
+        /// 按clientid关键字过滤并分页
+        /// </summary>
+        /// <returns></returns>
+        private static T[] SelectItems<T>(IEnumerable<T> items, Func<T, string> clientIdSelector, string keyword, int? skip, int? take)
+        {
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                items = items.Where(item => clientIdSelector(item)?.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            // Pages only line up between requests when the order is fixed, so paging sorts by client
+            // id. Without paging the source order is kept.
+            if (skip.HasValue || take.HasValue)
+            {
+                items = items.OrderBy(clientIdSelector, StringComparer.Ordinal).Skip(skip ?? 0);
+            }
+
+            if (take.HasValue)
+            {
+                items = items.Take(take.Value);
+            }
+
+            return items.ToArray();
+        }
     }
 }
